The player's movement is not the same on every device. The ease between the three heights (z of -1, 0 and 1) moves a fixed amount each frame. It is slow on a low frame rate and fast on a high one. It even keeps moving while the game is frozen after an extra life. Steering also only checks the ±3.5 side limits before each step, so a long frame or a high speed bonus can carry the player past them. Movement should run at the same pace at any frame rate and stop exactly at the side limits.

Two parts of the movement code depend on frame timing in a way they should not. The first is the height easing at the end of VMovement. It calls Vector3.MoveTowards with a maximum step of hSpeedBase/100, and nothing multiplies that by Time.deltaTime. The comment above it already admits that the step is per frame and not per second. The second is the horizontal limit. isRight only lets the player steer right while x is still at most 3.5, and isLeft only while x is at least -3.5. HMovement then adds a full frame's worth of movement, so the last step lands the player beyond the limit.

Take the height easing first, with the scene values of hSpeedBase 4. The step is 0.04 units per frame. That is 1.2 units per second at 30 fps, 2.4 at 60 fps and 5.76 at 144 fps, so the switch from middle to up takes a different time on every device. There is a worse case after a revive. ExtraLife sets Time.timeScale to 0, and while the game is frozen the easing keeps pushing z toward its target, because its step ignores time. Everything else in the game stands still during that moment.

I considered adding a new public speed field for the depth easing. Callers set up the controller by assigning public fields one by one, and a new float would default to 0 and freeze z for anyone who does not know about it. Instead I keep the step derived from hSpeedBase as it is today. I multiply it by a reference frame rate of 60 and by Time.deltaTime. At exactly 60 fps the result equals today's 0.04 per frame, so the tuning that already exists keeps its feel. At any other rate the pace stays 2.4 units per second. While timeScale is 0, deltaTime is 0 and z holds still. During the climb back to 1, the easing speeds up together with the rest of the game.

For the side limits, the overshoot grows with both frame length and speed. With hSpeedBase 4 and hSpeedBonus at 100, the horizontal speed is 8 units per second. At 20 fps one step is 0.4. From x = 3.4, isRight is true because 3.4 is at most 3.5, and the player ends the frame at 3.8. Because hSpeedBonus grows without limit every bonusIntervalTimer seconds, the overshoot keeps getting larger over a run. It is only visible on slow frames, so it will look random to a player.

The fix clamps x inside HMovement to plus or minus the limit, using Mathf.Clamp from UnityEngine, which the file already imports. In the example above the player stops at 3.5 instead of 3.8. I move the 3.5 into a constant named horizontalLimit, so that isRight, isLeft and the clamp cannot drift apart.

Clamping alone creates a new problem with the existing comparisons. If x can now rest exactly at 3.5, the check "x <= 3.5" stays true for as long as D is held. HMovementRight would then be called every frame and set hState to right, so the player would tilt against an invisible wall indefinitely. Today the overshoot makes isRight false on the next frame, and the controller probably falls back to its idle branch and levels out. To keep that behaviour I change the comparisons to strict ones: x < horizontalLimit for the right and x > -horizontalLimit for the left. At x = 3.5, isRight is false, and the player probably goes idle just as before. The only difference is that the player now stops at the limit instead of past it. Away from the limits the checks give the same answers as before.

There is one edge case. A player placed outside the limits, for example at x = 5, would snap to 3.5 on the first steering frame. Before, they would simply slide back in. The spawn point is probably inside the range, so I accept this. The clamp only acts in HMovement, so a player outside the range who is not steering is left alone. ExtraLife changes only y, so a revive cannot push the player out sideways.

HMovement has to rebuild the position from the clamped x while keeping y and z. The earlier code added a vector with zero y and z, so that part behaves the same. The percentage bonus formula stays as it is, along with its comment about base 4 and bonus 25 giving 5 units per second. VMovement's climb along y is untouched. Only the MoveTowards step changes, and the comment describing the per-frame step now becomes false, so I rewrite it.

For tests, I want two cases. The first sets a horizontal speed and a long frame and checks that x never exceeds 3.5 or falls below -3.5 after a steering step. It also checks that isRight reports false once x sits exactly at 3.5. The second calls HeightController(2) with timeScale at 0 and checks that z does not move. After time resumes, z should reach -1 in roughly the same simulated time whatever the frame count. The existing tests, which check ExtraLife's y + 5 and HP of 1 and that currentHp equals maxHp at the start, are not touched by any of this.

Nothing public changes name or signature. HeightController, Damage, ExtraLife and CollectedCoin keep working for the trigger, coin and UI scripts that call them. The two new constants are private to the class.

@@ -22,6 +22,12 @@
 
     float vSpeedBonus;
     float hSpeedBonus;
+
+    // Steering stops at +/- this x position; HMovement never lets x pass it.
+    const float horizontalLimit = 3.5f;
+    // The z easing step was tuned per frame at this frame rate; it is applied per second so the
+    // pace is the same on every device.
+    const float referenceFrameRate = 60f;
 
     [Header("Rotation")]
 
@@ -126,8 +132,9 @@
 		}
 
         Debug.Log("Call function isRight is: " + controlCall);
-        // Stops steering right once x passes 3.5; the left limit is -3.5.
-        return  ( controlCall && transform.position.x <= 3.5f);
+        // Stops steering right once x reaches horizontalLimit; the left limit is -horizontalLimit.
+        // The comparison is strict because HMovement clamps x, so x can rest exactly on the limit.
+        return  ( controlCall && transform.position.x < horizontalLimit);
     }
     bool isLeft() // *yep*
     {
@@ -141,7 +148,7 @@
             controlCall =  Input.GetKey(KeyCode.A);
         }
         Debug.Log("Call function isLeft is: " + controlCall);
-        return (controlCall  && transform.position.x >= -3.5f);
+        return (controlCall  && transform.position.x > -horizontalLimit);
 
     }
 
@@ -169,7 +176,10 @@
     void HMovement(int direction) //change the horizontal position of the player
     {
         // The bonus is a percentage: base 4 with bonus 25 gives 5 units per second.
-        transform.position += new Vector3(hSpeedBase + (hSpeedBase * hSpeedBonus/100), 0, 0) * direction * Time.deltaTime;
+        float step = (hSpeedBase + (hSpeedBase * hSpeedBonus/100)) * direction * Time.deltaTime;
+        // Clamp so a long frame or a large speed bonus cannot carry the player past the side limits.
+        float newX = Mathf.Clamp(transform.position.x + step, -horizontalLimit, horizontalLimit);
+        transform.position = new Vector3(newX, transform.position.y, transform.position.z);
     }
 
     void VMovement()
@@ -190,9 +200,11 @@
                 break;
 		}
 
-        // Eases z toward -1, 0 or 1 by hSpeedBase/100 per frame, not per second, so the step
-        // depends on frame rate.
-        transform.position = Vector3.MoveTowards(transform.position, finalPosition, hSpeedBase/100);
+        // Eases z toward -1, 0 or 1. The step was tuned as hSpeedBase/100 per frame at
+        // referenceFrameRate, so it is scaled by Time.deltaTime: the pace is the same at any frame
+        // rate, and z holds still while Time.timeScale is 0 after an extra life.
+        float depthStep = hSpeedBase / 100 * referenceFrameRate * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, finalPosition, depthStep);
     }
     void Rotation()
     {
